When the server answers a finished boss raid's completion request with an unexpected error status, the player gets an error popup whose OK button leads nowhere: the battle is over, yet it is neither completed nor left. Pressing OK should ask the server again a few times, and once those attempts are used up it should leave the battle. The popup text should stay as it is.

When a completion reply fails and NetErrorManager.CheckCommonError does not claim the status, the present code calls Popup.ShowUpFader with the NET_ERROR text and returns. Nothing is assigned to clickOk, so this branch gives the button no action of its own. The fight is already over at that point, so the player has probably nothing left to do on that screen, and a passing server fault is enough to strand them there with the raid never completed.

The natural next step is to send the same completion request again, since the player has earned whatever it would bring. SendBattleCompletePkt already builds that request, so the popup only needs to call it. I could make OK leave the battle straight away through main.OutBattleByError, which is simpler, but that would probably give up the raid reward over one bad reply. Resending without a limit is no better, because a status that the server returns every time would keep the player looping through the same popup. So I want a bounded number of resends, then the exit. I settle on three, kept as a constant beside a counter.

Take status 500, assuming CheckCommonError does not handle it. Today the popup text ends in " ResultBattleComplete  500" and OK triggers nothing from this branch. With the new lines the first such reply finds completeRetryCnt at 0, so OK raises it to 1 and sends the request again. If the server keeps answering 500, the second and third popups do the same and bring the counter to 3. The fourth popup finds 3 < 3 false, and its OK runs main.OutBattleByError. If the second reply is a success instead, this branch is not entered again and the counter stays at 1.

The counter goes up when OK is pressed, not when the popup appears, so it counts resends actually made. It needs no reset: the core is added as a fresh component with AddComponent, so each one starts from zero. Statuses that CheckCommonError accepts still return before the popup and use up no attempt. The message is built once and shared by both outcomes, so the wording is the same whichever action OK carries. The player therefore sees no hint that OK retries; a clearer text would need a new string entry, which I leave out.

A test should pin down that a failed reply followed by OK sends exactly one more completion request, that three resends are allowed, and that the fourth failure leaves through main.OutBattleByError without sending anything. It should also cover a status claimed by CheckCommonError, which must leave the counter alone. One thing still has to be checked on the server side: that a second completion request for the same raid is accepted or refused cleanly, and never rewarded twice.

@@ -47,6 +47,16 @@
 		/// after each report is sent.
 		/// </summary>
 		private SecInt damageTotal = 0;
+		/// <summary>
+		/// How many times the player may resend a failed completion request from the error popup
+		/// before OK leaves the battle instead.
+		/// </summary>
+		private const int COMPLETE_RETRY_MAX = 3;
+		/// <summary>
+		/// Number of completion requests resent from the error popup. It rises when OK is pressed,
+		/// not when the popup is shown.
+		/// </summary>
+		private int completeRetryCnt;
 		
 		public CoreBossRaid()
 			: base()
@@ -242,7 +252,22 @@
 			{
 				if (NetErrorManager.CheckCommonError(errNo))
 					return;
-				Popup.ShowUpFader(DataString.Get("NET_ERROR") + " ResultBattleComplete  " + errNo.ToString());
+				
+				// The battle is already over here, so OK has to lead somewhere: it sends the
+				// completion request again while attempts remain, and leaves the battle after that.
+				string message = DataString.Get("NET_ERROR") + " ResultBattleComplete  " + errNo.ToString();
+				if (completeRetryCnt < COMPLETE_RETRY_MAX)
+				{
+					Popup.ShowUpFader(message).clickOk = () =>
+							{
+								completeRetryCnt++;
+								SendBattleCompletePkt();
+							};
+				}
+				else
+				{
+					Popup.ShowUpFader(message).clickOk = main.OutBattleByError;
+				}
 				return;
 			}
 
